When server registration completes, subscribers get a bare "registered" notification with no details. The server id that the server just assigned in its insertServer reply is written to the registry and then dropped. Anyone who needs the id has to read it back from the registry afterwards, which is an extra, fallible step.

Registration completion should also be announced together with the assigned server id. The existing notification must keep working exactly as it does now. If completion is acknowledged without a preceding insert reply, the notification should still fire and report the id already stored on the machine.

Registration today is a two-step chain driven by acknowledgements. In the ackinsertServer branch of m_ssresProcessor_OnAckEvent, the handler collects the Server_ID parameter into server_id. It then finishes with the registry key, closes it, and sends "updateClient" with the client and server ids. When "ackupdateClient" comes back, the handler raises OnRegisteredEvent(this) and nothing else. The RegisteredEvent delegate takes only the sender, so by the time subscribers hear that registration is done, the id that made it happen is out of reach.

The cause is simply that server_id is a local of the ackinsertServer branch. The two acks arrive as separate calls of the same handler, so nothing carries the value from the first to the second. A subscriber that wants the id has to call back into the class to read the registry. That read probably returns an empty string when the key is missing and null when the value is missing, so the subscriber also has to cope with both.

Widening RegisteredEvent to take the id is not an option. Callers already construct new SSIC.RegisteredEvent(m_ic_OnRegisteredEvent) with a one-argument handler, and changing the signature would break that. Instead I add a separate ServerRegisteredEvent delegate taking the sender and a string server_id, plus a public OnServerRegisteredEvent. Existing subscribers see no difference, and those who want the id opt in. I raise the new event right after OnRegisteredEvent inside the ackupdateClient branch. The old event keeps firing first and is still the only thing that happens for anyone not subscribed to the new one.

To bridge the two acks I keep a private string m_pendingServerID next to m_ssresProcessor. The ackinsertServer branch assigns it from server_id just before sending "updateClient". The ackupdateClient branch takes the value into a local and clears the field, so a stale id cannot leak into a later, unrelated acknowledgement. It then raises the new event with that value.

The edge case is an "ackupdateClient" with no "ackinsertServer" seen by this instance before it, for example an updateClient sent through some other path. The pending field is then null. Rather than reporting null, which would tell the subscriber nothing, I fall back to getServerID() and report whatever is stored. That fallback can itself be "" or null, and the subscriber has to handle it the same way it would today. I only do the fallback read when someone is subscribed, so the ack path does no extra registry access for callers that ignore the new event. A second edge case comes from the insert reply itself. If it carries no Server_ID entry, server_id stays "". That empty string is what gets stored and sent in updateClient, and it is also what the new event reports. That is consistent: the event states the id that was actually registered, not a cleaned-up version.

Example one: the insert reply carries Server_ID "17". Today the server gets updateClient with ServerID "17", and on its acknowledgement subscribers receive OnRegisteredEvent(this) only. With the change, the same updateClient goes out, OnRegisteredEvent(this) fires as before, and then OnServerRegisteredEvent(this, "17") fires. m_pendingServerID goes back to null.

Example two: an "ackupdateClient" arrives with no insert reply in this session, and the machine has "9" stored as its server id. Today subscribers get OnRegisteredEvent(this). Afterwards they get that, followed by OnServerRegisteredEvent(this, "9") read through getServerID().

Nothing else moves. No parameter, command name or registry value changes, so the server and saved state see the same traffic and data. The comment before the updateClient send needs to name both events, since it currently says registration completes through OnRegisteredEvent alone. A test should cover several things: that both events fire in order on the insert-then-update sequence with the id from the insert reply; that the pending id is cleared, so a second "ackupdateClient" falls back to the registry; and that a reply without Server_ID reports "".

@@ -35,6 +35,7 @@
                 public delegate void EnableSSEvent(object sender, bool enable);
                 public delegate void RegisterEvent(object sender);
                 public delegate void RegisteredEvent(object sender);
+                public delegate void ServerRegisteredEvent(object sender, string server_id);
                 public delegate void RequestToDoSiteCheckEvent(object sender);
                 public delegate void RestartEventEvent(object sender, bool restartToAdmin);
                 public delegate void ServerLoginEvent(object sender);
@@ -66,6 +67,12 @@
                 public event SystemSettingsReceivedEvent OnSystemSettingsReceivedEvent;
                 public event SystemSettingsUpdatedEvent OnSystemSettingsUpdated;
                 public event RegisteredEvent OnRegisteredEvent;
+                /// <summary>
+                /// Raised right after OnRegisteredEvent with the server id that the
+                /// "ackinsertServer" reply carried, so subscribers need not read it back from
+                /// the registry.
+                /// </summary>
+                public event ServerRegisteredEvent OnServerRegisteredEvent;
                 public event CustomerReceivedEvent OnCustomerReceivedEvent;
                 public event CheckIsAdminUserEvent OnCheckIsAdminUserEvent;
                 public event SiteCheckListReceivedEvent OnSiteCheckListReceivedEvent;
@@ -78,6 +85,12 @@
                 /// SS-specific events can be reached without casting each time.
                 /// </summary>
                 SSResProcessor m_ssresProcessor;
+                /// <summary>
+                /// The server id from the last "ackinsertServer", kept until the matching
+                /// "ackupdateClient" reports it through OnServerRegisteredEvent. Null when no
+                /// registration is in progress.
+                /// </summary>
+                string m_pendingServerID;
                 public SSIC()
                 {
                             // The client type is copied into the request processor's m_type, so it
@@ -274,9 +287,13 @@
                                     arrayList.Add(NewParameter);
                                     NewParameter = new Parameter("ServerID", server_id);
                                     arrayList.Add(NewParameter);
+                                    // Kept so the "ackupdateClient" branch can report the id
+                                    // without reading the registry again.
+                                    m_pendingServerID = server_id;
                                     // Links this client to the server id just received. The
                                     // server's "ackupdateClient" answer then completes
-                                    // registration through OnRegisteredEvent.
+                                    // registration through OnRegisteredEvent and
+                                    // OnServerRegisteredEvent.
                                     this.sendInfoCmd("updateClient", arrayList);
                         }
                         else if (ackCommand.Equals("ackserverlogin"))
@@ -297,6 +314,17 @@
                                     // The last step of the insertServer chain above.
                                     if (this.OnRegisteredEvent != null)
                                         this.OnRegisteredEvent(this);
+                                    // The pending id is consumed here. Without one (no
+                                    // "ackinsertServer" seen by this instance) the id stored
+                                    // in the registry is reported instead.
+                                    string registered_id = m_pendingServerID;
+                                    m_pendingServerID = null;
+                                    if (this.OnServerRegisteredEvent != null)
+                                    {
+                                        if (registered_id == null)
+                                            registered_id = getServerID();
+                                        this.OnServerRegisteredEvent(this, registered_id);
+                                    }
                         }
                         else if (ackCommand.Equals("ackcheckIsAdminUser"))
                         {
